When a condition panel asks for articles, article groups, client groups, client discounts or article discounts to be picked, the request says nothing about what the condition already contains. Whoever shows the picker therefore cannot mark or hide entries that were chosen earlier, and the user can easily pick the same one again. Let each of these five requests optionally carry the keys already in the condition, readable by the handler but not replaceable by it. Requests created without keys must keep working and simply report none. The answer, including null for a cancelled choice, keeps its meaning.

The five selection requests, NeedAddArticleEventArgs, NeedAddArticleGroupEventArgs, NeedAddClientGroupEventArgs, NeedAddDiscountClientEventArgs and NeedAddDiscountArtEventArgs, each consist of a single settable property for the answer. The handler fills it, and null means that the user cancelled. Nothing travels in the other direction: the object that arrives at the handler is empty, whatever the condition already holds.

That sits awkwardly with the comment at the top of the namespace, which says that what is needed is in the arguments and that the handler puts the answer into the same arguments. For a selection the question is only half stated. The type says that articles are wanted, but not which articles are there already, and a picker needs exactly that to grey out, tick or skip entries.

The handlers confirm the one-way shape. DiscConditionPanel answers an article group selection with e.ArtGroupInfo = AddArticleGroup(), passing nothing in, because there is nothing on e to pass. The same holds for its AddDiscountArt call. AddModifyDiscount fills DiscountArtInfo and DiscountClientInfo from a list it has built. So the missing information has to start with the request object; the forms can begin to use it afterwards, one at a time.

I give each of the five classes a get-only list of the keys already in the condition, set through a constructor. The element type is int, because that is how this program identifies these things when it asks for details: the lookup handler calls GetArticleInfo(e.ArtCodes), and group keys are walked with foreach (int id in e.ArtGroupCodes). For client groups and the two kinds of discount I take int as well; their lookups probably use the same key type, and that is worth confirming when the panels start supplying values. The names follow the vocabulary already in use: SelectedArtCodes, SelectedArtGroupCodes, SelectedClntGroupsId and SelectedDiscountsId.

Passing whole ArticleInformation or DiscViewInfo objects would be the obvious alternative, since the answers use those types. I decide against it. A picker only has to recognise an entry, for which a key is enough, and the asking panel would otherwise have to load full records merely to pose the question. Another option is a plain settable property without a constructor. That would let a handler overwrite the question while answering it, whereas a private setter keeps the two directions apart: the asker fixes the keys, the handler writes only the answer.

The detail that needs care is the constructor. Today none of the five classes declares one, so each has the implicit parameterless constructor, and code that raises these events almost certainly relies on it. Declaring only a constructor that takes int[] would take the implicit one away and break those places. I therefore declare the parameterless form explicitly and have it chain to the new one with new int[0]. A single constructor with an optional parameter would look shorter, but it would change the signature that already compiled code binds to, and it would lead to null as the default, since an array creation is not allowed there.

An empty array is the better default because a handler can loop over it or look at its Length without a special case. It does have one ambiguity: empty may mean that the condition holds nothing yet, or that the asker did not say. For a picker both lead to the same behaviour, which is to mark nothing, so I do not add a separate flag. The comment on each property states both readings, so that nobody takes an empty list as proof that the condition is empty.

Take a condition that already holds articles 101 and 205. Under the present lines the only thing the panel can create is new NeedAddArticleEventArgs(), and the handler receives an object whose ArtInfo is null and which has no trace of 101 or 205. Under the new lines the panel can write new NeedAddArticleEventArgs(new int[] { 101, 205 }); the handler then reads SelectedArtCodes as 101, 205, while ArtInfo is still null until it is answered. If the panel keeps the old call, SelectedArtCodes has length 0 and ArtInfo behaves exactly as it does now.

The meaning of the answer stays untouched. The list is information for the picker and not a filter: these classes do not remove anything from ArtInfo or its counterparts, and they do not check the answer against the keys. Whether the form hides known entries, ticks them or merely warns is a decision for the form. If a handler returns an article that is already present, the asker has to deal with it as it does today, and null continues to mean cancelled.

Two edges remain. The constructor stores the array it is given without copying, so the asker should hand over an array it does not go on changing while the picker is open; the private setter protects the reference, not the elements. An explicit null is also stored as it is. An asker with nothing to report should use the parameterless constructor or an empty array, and I see no reason to build more machinery around that in such small carriers.

I leave the selection of extended loyalty values, which directly follows the last of the five classes, out of this. Its answer, like the online coupon one, is not a set of keyed records: LoyExtValues is filled from a form's Execute result. Carrying a current value there would be a question of text and its format, not of keys. Since the new ability covers only the key-based requests, the comment at the top gets a sentence that says precisely this.

A test should pin down three things for each of the five classes: the parameterless constructor yields a non-null, empty key list and a null answer; the other constructor returns the given keys in the given order; and setting the answer leaves the keys alone. Beyond that, a build of the whole program is the real check that every existing creation and every handler still compiles. Until a panel passes keys and a form reads them, the user will see no difference.

@@ -6,6 +6,8 @@
 {
     // Запросы панелей условий к форме скидки (и формы к презентеру): что нужно, в аргументах;
     // ответ обработчик кладёт в те же аргументы.
+    // Запросы на выбор товаров, групп и скидок могут нести ключи того, что уже есть в условии,
+    // чтобы окно выбора могло это учесть; на смысл ответа эти ключи не влияют.
 
     /// <summary>Нужны товары по кодам.</summary>
     public class NeedArticleInfoEventArgs : EventArgs
@@ -82,30 +84,105 @@
     /// <summary>Выбрать товары для условия; null — выбор отменён.</summary>
     public class NeedAddArticleEventArgs : EventArgs
     {
+        /// <summary>Запрос без сведений о товарах, уже входящих в условие.</summary>
+        public NeedAddArticleEventArgs()
+            : this(new int[0])
+        {
+        }
+
+        public NeedAddArticleEventArgs(int[] selectedArtCodes)
+        {
+            SelectedArtCodes = selectedArtCodes;
+        }
+
+        /// <summary>
+        /// Коды товаров, уже входящих в условие; пусто — их нет или запрос о них не сообщил.
+        /// </summary>
+        public int[] SelectedArtCodes { get; private set; }
         public ArticleInformation[] ArtInfo { get; set; }
     }
 
     /// <summary>Выбрать группы товаров для условия; null — выбор отменён.</summary>
     public class NeedAddArticleGroupEventArgs : EventArgs
     {
+        /// <summary>Запрос без сведений о группах товаров, уже входящих в условие.</summary>
+        public NeedAddArticleGroupEventArgs()
+            : this(new int[0])
+        {
+        }
+
+        public NeedAddArticleGroupEventArgs(int[] selectedArtGroupCodes)
+        {
+            SelectedArtGroupCodes = selectedArtGroupCodes;
+        }
+
+        /// <summary>
+        /// Ключи групп товаров, уже входящих в условие; пусто — их нет или запрос о них не сообщил.
+        /// </summary>
+        public int[] SelectedArtGroupCodes { get; private set; }
         public ArticleGroupInformation[] ArtGroupInfo { get; set; }
     }
 
     /// <summary>Выбрать группы клиентов для условия; null — выбор отменён.</summary>
     public class NeedAddClientGroupEventArgs : EventArgs
     {
+        /// <summary>Запрос без сведений о группах клиентов, уже входящих в условие.</summary>
+        public NeedAddClientGroupEventArgs()
+            : this(new int[0])
+        {
+        }
+
+        public NeedAddClientGroupEventArgs(int[] selectedClntGroupsId)
+        {
+            SelectedClntGroupsId = selectedClntGroupsId;
+        }
+
+        /// <summary>
+        /// Ключи групп клиентов, уже входящих в условие; пусто — их нет или запрос о них не сообщил.
+        /// </summary>
+        public int[] SelectedClntGroupsId { get; private set; }
         public ClientGroupInformation[] ClntGroupInfo { get; set; }
     }
 
     /// <summary>Выбрать скидки клиента для условия; null — выбор отменён.</summary>
     public class NeedAddDiscountClientEventArgs : EventArgs
     {
+        /// <summary>Запрос без сведений о скидках клиента, уже входящих в условие.</summary>
+        public NeedAddDiscountClientEventArgs()
+            : this(new int[0])
+        {
+        }
+
+        public NeedAddDiscountClientEventArgs(int[] selectedDiscountsId)
+        {
+            SelectedDiscountsId = selectedDiscountsId;
+        }
+
+        /// <summary>
+        /// Ключи скидок клиента, уже входящих в условие; пусто — их нет или запрос о них не сообщил.
+        /// </summary>
+        public int[] SelectedDiscountsId { get; private set; }
         public DiscViewInfo[] DiscountClientInfo { get; set; }
     }
 
     /// <summary>Выбрать скидки товара для условия; null — выбор отменён.</summary>
     public class NeedAddDiscountArtEventArgs : EventArgs
     {
+        /// <summary>Запрос без сведений о скидках товара, уже входящих в условие.</summary>
+        public NeedAddDiscountArtEventArgs()
+            : this(new int[0])
+        {
+        }
+
+        public NeedAddDiscountArtEventArgs(int[] selectedDiscountsId)
+        {
+            SelectedDiscountsId = selectedDiscountsId;
+        }
+
+        /// <summary>
+        /// Ключи скидок товара, уже входящих в условие; пусто — их нет или запрос о них не сообщил.
+        /// </summary>
+        public int[] SelectedDiscountsId { get; private set; }
         public DiscViewInfo[] DiscountArtInfo { get; set; }
     }
 
